The item picker builds its slots with two nearly identical loops, one for the shortcut bar and one for the bag. They differ only in the container ID and list name, and their indentation and comments have already drifted apart. A fix to slot setup, filtering or click handling would have to be made twice. Slot creation should live in one place, with the same behaviour and order as today.

Today OnInit fetches the shortcut bar inventory with GetContainerInventory and runs an index-based for loop over it. For each entry that passes FilterItemAction, or when no filter is set, it instantiates the slot prefab under BagSlot, sets ContainerID and SlotNumber, turns on weight display, disables dragging, refreshes, wires OnClick to SelectItemSlot and UpdateItemInfoUI, and adds the slot to mSlots. Then it does the same for the bag. Only the container constant and the local list name differ. The second copy has lost the explanatory comments and mixes tabs and spaces differently, which shows the two copies are already drifting. The index variable adds nothing: i is only used to read the current element twice.

I want one private method that takes the container ID, fetches that container's inventory, and creates a slot for each item that passes the filter. It will use foreach in place of the counter loop. OnInit will call it first with ConfigModel.ContainerDataID_ShortcutBar and then with ConfigModel.ContainerDataID_Bag. That keeps mSlots in the order its summary promises, shortcut bar first and then bag. Another option would be to merge both lists into one sequence before a single loop, but each slot has to carry its own container ID. A per-container method keeps that pairing obvious and needs no tuple or extra type.

The method takes a string parameter. ContainerID on the slot is passed straight into UpdateItemInfoUI, which takes a string, so the container constants are probably strings too. The loop variable is named inventoryItem, so it does not clash with the itemData parameter of the OnClick lambda, which would otherwise shadow it. Closure capture stays correct: the slot local is declared inside the loop body, and foreach variables are per-iteration anyway. I keep the existing comments about the null filter, the container-and-slot-number storage, and per-slot capture, moved into the method, so none of them becomes false. The filter test stays the same expression, FilterItemAction == null || FilterItemAction(item). So a caller that passes no filter, or a filter like the ones the pet menu and dialogue panels supply through UIItemMenuPanelData, gets exactly the same slots.

As an example, take a shortcut bar holding items in slots 0 and 2, a bag holding one item in slot 5, and no filter. The present code creates three slots in the order shortcut bar 0, shortcut bar 2, bag 5. The new code creates the same three slots in the same order. Now take a filter that rejects the item in shortcut slot 2. Today two slots result, shortcut bar 0 then bag 5, and the same two result afterwards. Clicking either one still selects only that slot and shows its details.

A test should open the panel with a known shortcut bar and bag, with and without a filter. It should check the count and order of mSlots and each slot's ContainerID and SlotNumber. It should also check that clicking one slot leaves exactly one slot selected. Empty containers simply produce no slots, as before.

@@ -83,50 +83,8 @@
             // atlas through it, so that method must not run after the panel closes.
             mResLoader = ResLoader.Allocate();
 			mSlotPrefab = mResLoader.LoadSync<GameObject>("btn_ItemSlot");
-            this.GetSystem<InventorySystem>().GetContainerInventory(ConfigModel.ContainerDataID_ShortcutBar, out var ShortcutBarItemDataList);
-            for (int i = 0; i < ShortcutBarItemDataList.Count; i++)
-			{
-				// A null filter keeps every item; otherwise only items for which the filter
-				// returns true get a slot.
-				if (mData.FilterItemAction == null || mData.FilterItemAction(ShortcutBarItemDataList[i]))
-				{
-                    var itemBagSlot = mSlotPrefab.InstantiateWithParent(BagSlot).GetComponent<btn_ItemSlot>();
-                    // The slot stores its container and slot number rather than the item itself,
-                    // and Refresh reads the item from those two values.
-                    itemBagSlot.ContainerID = ConfigModel.ContainerDataID_ShortcutBar;
-                    itemBagSlot.SlotNumber = ShortcutBarItemDataList[i].SlotNumber;
-                    itemBagSlot.mIsShowWeight = true;
-                    itemBagSlot.mUnDrag = true;
-                    itemBagSlot.Refresh();
-                    // itemBagSlot is declared inside the loop body, so each handler captures its
-                    // own slot rather than the last one created.
-                    itemBagSlot.OnClick = (itemData) =>
-                    {
-                        SelectItemSlot(itemBagSlot);
-                        UpdateItemInfoUI(itemBagSlot.ContainerID, itemBagSlot.SlotNumber);
-                    };
-                    mSlots.Add(itemBagSlot);
-                }
-            }
-			this.GetSystem<InventorySystem>().GetContainerInventory(ConfigModel.ContainerDataID_Bag, out var ItemDataList);
-            for (int i = 0; i < ItemDataList.Count; i++)
-			{
-				if (mData.FilterItemAction == null || mData.FilterItemAction(ItemDataList[i]))
-				{
-					var itemBagSlot = mSlotPrefab.InstantiateWithParent(BagSlot).GetComponent<btn_ItemSlot>();
-                    itemBagSlot.ContainerID = ConfigModel.ContainerDataID_Bag;
-                    itemBagSlot.SlotNumber = ItemDataList[i].SlotNumber;
-                    itemBagSlot.mIsShowWeight = true;
-                    itemBagSlot.mUnDrag = true;
-                    itemBagSlot.Refresh();
-                    itemBagSlot.OnClick = (itemData) => 
-					{
-						SelectItemSlot(itemBagSlot); 
-						UpdateItemInfoUI(itemBagSlot.ContainerID, itemBagSlot.SlotNumber);			
-                    };
-					mSlots.Add(itemBagSlot);
-				}
-			}
+			CreateContainerSlots(ConfigModel.ContainerDataID_ShortcutBar);
+			CreateContainerSlots(ConfigModel.ContainerDataID_Bag);
 
 			// Resets the detail area to blank: every field is cleared before the lookup, and only
 			// a found item fills them in again.
@@ -143,6 +101,39 @@
 			mControls = new MainControls();
 			mControls.Enable();
 			mControls.UI.Exit.performed += OnExitPerformed;
+		}
+
+		/// <summary>
+		/// Creates one slot for each item in the given container that passes the filter and
+		/// appends it to mSlots, keeping the container's own order.
+		/// </summary>
+		void CreateContainerSlots(string containerID)
+		{
+			this.GetSystem<InventorySystem>().GetContainerInventory(containerID, out var itemDataList);
+			foreach (var inventoryItem in itemDataList)
+			{
+				// A null filter keeps every item; otherwise only items for which the filter
+				// returns true get a slot.
+				if (mData.FilterItemAction == null || mData.FilterItemAction(inventoryItem))
+				{
+					var itemSlot = mSlotPrefab.InstantiateWithParent(BagSlot).GetComponent<btn_ItemSlot>();
+					// The slot stores its container and slot number rather than the item itself,
+					// and Refresh reads the item from those two values.
+					itemSlot.ContainerID = containerID;
+					itemSlot.SlotNumber = inventoryItem.SlotNumber;
+					itemSlot.mIsShowWeight = true;
+					itemSlot.mUnDrag = true;
+					itemSlot.Refresh();
+					// itemSlot is declared inside the loop body, so each handler captures its
+					// own slot rather than the last one created.
+					itemSlot.OnClick = (itemData) =>
+					{
+						SelectItemSlot(itemSlot);
+						UpdateItemInfoUI(itemSlot.ContainerID, itemSlot.SlotNumber);
+					};
+					mSlots.Add(itemSlot);
+				}
+			}
 		}
 
         protected override void OnOpen(IUIData uiData = null)
